When a sent shipment is turned into a return shipment, the validity of the return label always counts from the day the conversion runs. A return prepared ahead of time, or one whose period should run from an earlier day such as the delivery, therefore gets the wrong expiry date, and the caller has to correct it afterwards. Let the caller say from which day the configured number of validity days counts. The time of day must not matter, and a UTC moment should count as its local day. Callers that give no day must keep today's result.

The expiry of a return is set in one expression: DataWygasniecia is DateTime.Today plus LiczbaDniWaznosciEtykietyZwrotnej from the settings. The length of the period is configurable, but its starting point is not. Konwertuj takes only the shipment and the settings, so the day on which the code happens to run decides the expiry, whatever the return is about.

That is fine when a label is made at the moment it is needed. It is wrong when the period belongs to another day. Say 14 days are configured, the parcel was delivered on 10 March 2024 at 15:30 and the conversion runs on 20 March. The present expression gives 3 April at midnight. If the period is meant to run from delivery, the answer should be 24 March at midnight. A caller can only get that by overwriting DataWygasniecia and repeating the day arithmetic, including the detail that the time of day is dropped.

I add an overload of Konwertuj with a third argument, waznyOd, and let the two-argument method pass DateTime.Today to it. An optional parameter on the existing method looks shorter, but DateTime.Today is not a compile-time constant, so it would need a nullable value and a fallback inside. It would also change the signature that already compiled callers bind to. Putting the start day into the settings object does not fit either: the number of days is a general rule, while the start day belongs to a single shipment.

The arithmetic moves into a small private method, ObliczDateWygasniecia, because the start day now comes from outside and needs normalising. DateTime.Today has no time part, but a delivery timestamp does. Without cutting it to the date, 10 March at 15:30 would expire on 24 March at 15:30, and two returns from the same day would expire at different hours. Taking Date first keeps the existing rule that a label expires at the midnight that starts the last counted day.

The other trap is UTC. DateTime.Today is a local day, so a moment marked as UTC has to become local before its date is taken. On a machine in Poland, 10 March 2024 at 23:30 UTC is already 11 March at 00:30, so with 14 days the label should expire on 25 March, not 24 March. I convert only when Kind is Utc. ToLocalTime treats an unspecified value as UTC, and dates typed in by a user or read from storage are often unspecified, so converting those could push them to a neighbouring day.

I do not reject a start day so old that the computed expiry has already passed. With 14 days configured, a start of 1 March converted on 20 March gives 15 March, and the method returns exactly that. Moving it silently to today would hide the caller's mistake, and throwing would make the converter decide a policy that probably belongs where the return is requested. The comment on the new overload says this openly, so nobody takes the result for a guarantee that the label is still usable.

Existing callers go through the two-argument method and get the same expiry, since DateTime.Today is already a local midnight and passes through the normalisation unchanged. The swap of Nadawca and Odbiorca next to the expiry stays as it is. A test should pin four things: the two-argument call still yields today plus the configured days; a start of 10 March at 15:30 with 14 days yields 24 March at midnight; an unspecified value keeps its own date; and a UTC value yields the same expiry as its local equivalent. The last one should compute its expected value through ToLocalTime, so it does not depend on the time zone of the machine. The file's opening comment also needs a sentence on where the validity starts.

@@ -2,7 +2,7 @@
  * Turns a sent DHL24 shipment into a return shipment. Sender and recipient swap, while content,
  * reference, sub-packages and the original number carry over. The service type follows the new
  * sender's country, and the configured default house number fills a blank house number on either
- * side.
+ * side. The validity of the return label counts from today, or from the day the caller gives.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.DHL;
 using System;
@@ -13,10 +13,25 @@
 {
    public class ListDhlDoListZwrotnyDhl
     {
+        /// <summary>
+        /// Converts the shipment into a return whose label validity counts from today.
+        /// </summary>
         public static ListZwrotnyDhl Konwertuj(ListDhl24 list, UstawieniaZwrotuDhl ustawienia)
         {
-            // DateTime.Today has no time part, so with 14 days configured a return made at any
-            // hour expires at midnight starting the 14th day after.
+            return Konwertuj(list, ustawienia, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Converts the shipment into a return whose label validity counts from the given day,
+        /// for example the day of delivery or a planned day of return.
+        /// </summary>
+        /// <param name="waznyOd">
+        /// Day from which the configured number of days counts. The time of day is ignored.
+        /// A day far enough in the past gives an expiry date that has already passed; it is
+        /// neither corrected nor rejected here.
+        /// </param>
+        public static ListZwrotnyDhl Konwertuj(ListDhl24 list, UstawieniaZwrotuDhl ustawienia, DateTime waznyOd)
+        {
             ListZwrotnyDhl zwrot = new ListZwrotnyDhl
             {
                 ID = 0,
@@ -25,7 +40,7 @@
                 NumerPms = list.NumerListu,   // numer listu
                 NazwaBazy = string.Empty,   // Nazwa bazy w PMS
                 MetodaEksportu = MetodaEksportuEnum.Dhl24Zwrot,  // Metoda eksportu
-                DataWygasniecia = DateTime.Today.AddDays(ustawienia.LiczbaDniWaznosciEtykietyZwrotnej),
+                DataWygasniecia = ObliczDateWygasniecia(waznyOd, ustawienia),
                 Nadawca = list.Odbiorca,
                 Odbiorca = list.Nadawca,
                 Zawartosc = list.Zawartosc,
@@ -59,5 +74,16 @@
 
             return zwrot;
         }
+
+        // The time part is dropped, so with 14 days configured a return starting at any hour
+        // expires at midnight starting the 14th day after.
+        private static DateTime ObliczDateWygasniecia(DateTime waznyOd, UstawieniaZwrotuDhl ustawienia)
+        {
+            // Only a value marked as UTC is converted: ToLocalTime would also shift an
+            // unspecified one, which is taken here as a local date already.
+            DateTime poczatek = waznyOd.Kind == DateTimeKind.Utc ? waznyOd.ToLocalTime() : waznyOd;
+
+            return poczatek.Date.AddDays(ustawienia.LiczbaDniWaznosciEtykietyZwrotnej);
+        }
     }
 }
